Submarines cannot change depth. The public depth-change entry point only checks whether the object is submersible, and for a submarine it does nothing. The ship therefore stays at whatever depth it started at, usually surfaced. Depth already matters elsewhere: submerged boats move at half speed, cannot fire, and ignore collisions. None of that can come into play.

Calling the existing entry point should step a submarine through surfaced, periscope and submerged and back up again. A caller should also be able to ask explicitly for diving or rising. Changes should be refused while the boat is moving or is not allowed to act. The pending order and the offered modes should stay consistent with the new depth.

Today ReceiveDepthChange has an empty branch for submersible objects and logs "non submersible object attempting to dive" for everything else. The rest of the class already reacts to submergedStatus. ReceivePower and ReceiveOrder halve the distance when Submerged. ReceivePowerDistance caps forward and reverse distance differently at that depth. ObjectSelected withholds Fire from a Submerged boat. OnShipCollision skips damage when either side is Submerged and skips stopping the move at Periscope. Start sets the status to Surfaced and nothing in these lines ever changes it, so all of those depth branches are dead for a submarine. The missing piece is the depth change itself.

I keep the parameterless signature, because something, probably the HUD button, already calls it. It becomes a cycle. From Surfaced it dives, and it keeps diving until Submerged. From Submerged it rises, and it keeps rising until Surfaced. A single button pressed repeatedly then gives Surfaced, Periscope, Submerged, Periscope, Surfaced, and so on. A plain forward-only cycle would jump from Submerged straight back to Surfaced, which makes no sense for a boat, and it would never pass through periscope depth on the way up. To remember the direction between calls I add one private bool, depthChangeRising. It starts false in Start and is normalised at each end, so the cycle is correct even if the status changed some other way.

I also add an overload that takes a bool dive. An AI or a two-button HUD can then ask for a direction without knowing the cycle state. The parameterless version delegates to it after fixing the direction. At the limits the overload does nothing: diving at Submerged or rising at Surfaced returns without touching anything. After a successful explicit change the overload stores the direction it went, so a later parameterless call carries on the same way. For example, an explicit rise from Submerged to Periscope is followed by a cycle step up to Surfaced, not back down.

The non-submersible warning stays, with the same text, in both entry points. The parameterless one returns right after warning instead of falling through, so the message is logged once per call.

Deciding when a change is allowed is the part that needs care, so I put it in a small private check rather than inline. The first rule is no change while moving or while BattleManager is waiting for an animation. ReceiveOrder fixes the distance and moveSpeed from the depth at the start of the tween, and a mid-move dive would leave the running tween at surface distance with a submerged status.

The second rule mirrors the guards in ObjectSelected, so depth follows the same permission rules as the other modes. The order mode must not be Powerup, the object status must be Active, and with oneShipPerTurn set the object must be the currentTurnObject. A boat with BridgeDisabled status is not Active, so a destroyed bridge also blocks depth changes, consistent with it blocking Move and Fire.

The engine is the one asymmetric rule. ObjectSelected only offers Move when the engine is Functional, and I require the same for diving. If I applied it in both directions, a boat that lost its engine while Submerged would be stuck under water for the rest of the battle, unable to move or fire. So rising stays allowed with a damaged or destroyed engine, and only diving needs a working one.

After the status changes, two pieces of state that were computed for the old depth have to be refreshed, but only when this ship is the currentSelectedObject. Otherwise the current order belongs to someone else.

The first is a pending Move order. Its powerDistance was derived for the old depth. Calling ReceivePower recomputes the distance from the stored power fraction and pushes it to the HUD, so the preview matches what ReceiveOrder will actually do. Take a max speed of 100 and a pending power of 0.8. Today the distance is 80 and stays 80, because depth never changes. With the new code a dive from Surfaced to Periscope still shows 80, since only Submerged halves it. The next dive shows 40, and rising back to Periscope shows 80 again. I use ReceivePower rather than ReceivePowerDistance because the power fraction is the value the player set on the slider. Re-deriving power from a stale distance would silently change what the player chose.

The second is a pending Fire order. A Submerged boat is not allowed to fire, so if the pending order is Fire and the boat has just reached Submerged, I cancel it through BattleManager.CancelOrder, the same call ReceiveOrder uses to abandon a blocked human move. At Periscope or Surfaced a Fire order is left alone, because ObjectSelected still offers Fire there.

The mode list is then rebuilt by calling ObjectSelected(true) on the local player's turn, exactly as EndMove does. That way Fire disappears when the boat goes fully under and comes back when it rises.

The last step is CheckVisibilityOfSubmarines, which EndMove already calls after every move. A depth change alters what the enemy can see just as a move does, so the fog and visibility state is refreshed immediately. Otherwise it would wait for the next move.

Things I deliberately leave alone: the terrain height correction, the collision rays, and OnShipCollision. OnShipCollision already reads submergedStatus, and it starts behaving correctly as soon as the status can change. I do not add a new object mode, because I should not assume ObjectModeType has a value for it. I also do not add a per-turn limit on depth changes, because resetting such a counter would depend on turn-start code in the base class that I would have to check first. CancelOrder followed by ObjectSelected may do overlapping work if CancelOrder itself reselects the object. That is probably harmless, since ObjectSelected clears and rebuilds the list every time, but it is worth confirming in play.

The file header describes what the class does, so I extend it with one sentence about depth changes. The field gets a summary in the same style as edgeWarningIssued and inCollision, and each new method gets a summary stating its exact behaviour.

A test should pin down several things. Five parameterless calls from Surfaced must produce Periscope, Submerged, Periscope, Surfaced, Periscope. An explicit dive at Submerged and an explicit rise at Surfaced must change nothing. With moving or waitingForAnimationToComplete set, no call may change the status. With the engine destroyed, diving from Periscope must be refused while rising to Surfaced still works. On a selected boat with a Move order at power 0.8 and max speed 100, the stored powerDistance must read 40 after reaching Submerged. A pending Fire order must be cancelled on reaching Submerged but not on reaching Periscope. Finally, a non-submersible object must log the existing warning once and keep its status.

@@ -5,7 +5,8 @@
  * While a move runs, LateUpdate keeps the ship on the terrain and UpdateMove keeps the camera and
  * highlight on it; EndMove then resets order state, rebuilds the modes, hands control back to the
  * AI and handles leaving the map edge. Collisions and component hits send damage to BattleManager
- * and can cut speed, turning or bridge control.
+ * and can cut speed, turning or bridge control. A submersible steps between surfaced, periscope
+ * and submerged depth on request, and the pending order and modes follow the new depth.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -48,6 +49,13 @@
   /// </summary>
   bool												moving;
 
+  /// <summary>
+  /// Direction of the next parameterless depth change. It starts false, so changes dive from
+  /// Surfaced through Periscope to Submerged, then rise back through Periscope to Surfaced before
+  /// diving again. An explicit depth change stores the direction it went.
+  /// </summary>
+  bool												depthChangeRising;
+
 
 
   protected override void Start()
@@ -56,6 +64,7 @@
     
     edgeWarningIssued = false;
     inCollision = false;
+    depthChangeRising = false;
 
     myAIMoveMode = AIMoveType.None;
 
@@ -384,15 +393,133 @@
     }
   }
 
+  /// <summary>
+  /// Steps a submersible one depth level, diving until it is submerged and then rising until it
+  /// is surfaced again, so repeated calls give Surfaced, Periscope, Submerged, Periscope, Surfaced.
+  /// </summary>
   public void ReceiveDepthChange()
   {
-    if (myObjectStats.objectIsSubmersible)
-    {
+    if (!myObjectStats.objectIsSubmersible)
+    {
+      Debug.LogWarning("non submersible object attempting to dive");
+      return;
+    }
+
+    // The direction turns around at either end, whatever it was before.
+    if (submergedStatus == SubmergedStatusType.Submerged)
+    {
+      depthChangeRising = true;
+    }
+    else if (submergedStatus == SubmergedStatusType.Surfaced)
+    {
+      depthChangeRising = false;
+    }
+
+    ReceiveDepthChange(!depthChangeRising);
+  }
+
+  /// <summary>
+  /// Moves a submersible one level deeper when dive is true, or one level shallower otherwise.
+  /// Nothing happens at the limit in that direction or while the depth may not be changed.
+  /// </summary>
+  public void ReceiveDepthChange(bool dive)
+  {
+    if (!myObjectStats.objectIsSubmersible)
+    {
+      Debug.LogWarning("non submersible object attempting to dive");
+      return;
+    }
+
+    if (!CanChangeDepth(dive))
+    {
+      return;
+    }
+
+    SubmergedStatusType newStatus = submergedStatus;
+
+    if (dive)
+    {
+      if (submergedStatus == SubmergedStatusType.Surfaced)
+      {
+        newStatus = SubmergedStatusType.Periscope;
+      }
+      else if (submergedStatus == SubmergedStatusType.Periscope)
+      {
+        newStatus = SubmergedStatusType.Submerged;
+      }
     }
     else
     {
-      Debug.LogWarning("non submersible object attempting to dive");
-    }
+      if (submergedStatus == SubmergedStatusType.Submerged)
+      {
+        newStatus = SubmergedStatusType.Periscope;
+      }
+      else if (submergedStatus == SubmergedStatusType.Periscope)
+      {
+        newStatus = SubmergedStatusType.Surfaced;
+      }
+    }
+
+    if (newStatus == submergedStatus)
+    {
+      return;
+    }
+
+    submergedStatus = newStatus;
+    depthChangeRising = !dive;
+
+    // Distance limits and Fire availability depend on depth, so the pending order and the mode
+    // list are brought up to date for the new level.
+    if (Singleton<BattleManager>.Instance.currentSelectedObject == this.gameObject)
+    {
+      if (Singleton<BattleManager>.Instance.currentOrderPackage.orderMode == ObjectModeType.Move)
+      {
+        // Keeps the chosen power and recomputes the distance it gives at this depth.
+        ReceivePower();
+      }
+      else if (Singleton<BattleManager>.Instance.currentOrderPackage.orderMode == ObjectModeType.Fire && submergedStatus == SubmergedStatusType.Submerged)
+      {
+        Singleton<BattleManager>.Instance.CancelOrder();
+      }
+
+      if (Singleton<BattleManager>.Instance.isLocalPlayersTurn)
+      {
+        ObjectSelected(true);
+      }
+    }
+
+    Singleton<BattleManager>.Instance.CheckVisibilityOfSubmarines();
+  }
+
+  /// <summary>
+  /// Depth may change only between moves, for an active object that may act now, with the same
+  /// guards as ObjectSelected. Diving also needs a functional engine, but rising does not, so a
+  /// boat that loses its engine under water can still surface.
+  /// </summary>
+  bool CanChangeDepth(bool dive)
+  {
+    // A running move keeps the distance it was given for the depth at its start.
+    if (moving || Singleton<BattleManager>.Instance.waitingForAnimationToComplete)
+    {
+      return false;
+    }
+
+    if (Singleton<BattleManager>.Instance.currentOrderPackage.orderMode == ObjectModeType.Powerup || myObjectStatus != ObjectStatusType.Active)
+    {
+      return false;
+    }
+
+    if (SingletonPersistent<Globals>.Instance.oneShipPerTurn && Singleton<BattleManager>.Instance.currentTurnObject != this.gameObject)
+    {
+      return false;
+    }
+
+    if (dive && engineComponent.myComponentStats.componentStatus != ComponentStatus.Functional)
+    {
+      return false;
+    }
+
+    return true;
   }
 
   public override GameObject TurretSelected(int turretIndex)
